An application started through UserApplicationContext can never tell its caller how it went. The class remarks say to return the value of Run from Main, but that value is 0 whether the application succeeds, rejects its arguments or fails with an exception, so scripts and installers that launch it learn nothing.

Let an application choose the code it finishes with, and choose a separate code for failures caught by Run. It should also be able to end itself with a code while startup is still being handled, without the message loop starting. Applications that use none of this must keep getting 0.

The class remarks tell every application to return the value of Run from Main, so the design already treats that value as the process exit code. The value carries no information, though. FirstInstanceRun ends with a literal 0 after the Shutdown event, and the catch block in Run shows the stack trace and then also returns 0. The doc comment on Run says as much: 0 on every path, including failures.

There are two causes. No state exists in which an application could record a result, and even if FirstInstanceRun returned something useful, ProcessRun would lose it. The first-copy branch there calls FirstInstanceRun as a bare statement and ignores the integer. Both have to change, because returning a real code from FirstInstanceRun alone would still produce 0 at the top.

The natural home for the result is the context object. Applications derive from it, its events are raised with it as the sender, and the static Current property already reaches it from anywhere. So I want an ExitCode property on the instance, an int that starts at 0. An application that never touches it gets the same 0 from Run as today.

I considered putting the code on the event arguments, since StartupEventArgs and StartupArgumentsEventArgs are already passed to the handlers. That would spread the feature over other types, and it would only cover decisions made during startup. Much of what determines a result happens later, while forms are open, and a property on the context serves both moments.

A property alone leaves a gap at startup, and that is the less obvious half of the problem. Suppose a StartupArguments handler finds that the arguments make no sense and wants to stop. The only tool it has is the inherited ExitThread, but at that point Application.Run has not been called, so there is no loop listening for the request. FirstInstanceRun then carries on, enters Application.Run and blocks, possibly with no window for the user to close.

So I want an Exit method that takes the code, records it, notes that an exit was requested and calls ExitThread. If the loop is running, ExitThread ends it as usual. If the loop has not started, the recorded request is what counts, and FirstInstanceRun checks it before going into Application.Run. An exit requested during Startup also skips StartupArguments, because handing arguments to an application that has decided to stop would only invite it to open documents.

It is tempting to override the context's thread-exit hook so that any early ExitThread keeps the loop from starting. I reject that because UserForm calls ExitThread on the current context when the last registered form closes. An application that shows a login form during Startup and closes it before opening its main window would trigger exactly that call, and today the loop still starts afterwards. Treating it as an exit request would end such an application before it begins. Only an explicit call to Exit should set the flag.

Shutdown should be raised on the early path too. Startup has already run by then, so handlers may have acquired things that Shutdown is expected to release. Keeping the Shutdown call outside the check does this. I also want ExitCode read after Shutdown, so that a handler whose final save fails can still turn a successful result into an unsuccessful one.

Failures need separate treatment. When an exception reaches the catch block in Run, the context may not exist at all, for instance if its constructor threw, so an instance property cannot be relied on there. Simply returning 1 would be the conventional choice, but it would change the result for every existing application whose launcher checks for 0. A static FailureExitCode, 0 by default and set by Main before calling Run, makes it an opt-in. It also takes precedence over any ExitCode set before the exception, which is easy to explain: the context did not finish normally, so its own code is not used.

Some values make the difference concrete. Take a handler that rejects the argument "/imprt" and wants to finish with 2. Under the present lines the best it can do is call ExitThread, after which Application.Run still blocks, and whenever the loop does end the result is 0. Under the new lines it calls Exit(2); the check skips Application.Run, Shutdown is raised, FirstInstanceRun returns 2, ProcessRun passes it on and Run returns 2.

For the failure side, take a context whose Startup handler throws. Today the stack trace is shown and Run returns 0. With FailureExitCode set to 1 in Main, the same dialog appears and Run returns 1; if Main sets nothing, the result is still 0. An application that opens a form, lets the user close it and never mentions exit codes goes through both checks with the flag false, runs the loop exactly as before and returns 0.

A launch that hands its arguments to a copy already running is a case I leave alone on purpose. That call returns as soon as the work is handed over, and the running copy may go on for hours, so there is no final code to report. Carrying one back would also change what passes between the two processes. It keeps returning 0, and the documentation of Run should say so. A handler in the running copy can still call Exit when it receives forwarded arguments; the code then belongs to the copy that is running.

Several comments stop being true and need mending. The summary on Run claims 0 everywhere, and the note above its call to ProcessRun says that the message loop runs, which an early exit now avoids. The remarks on the class also ask for a static void Main while telling the reader to return the value of Run from it, which cannot compile. With a meaningful result that contradiction matters, so both mentions should say static int Main. Exit should also document that it belongs on the thread that runs the application, since it goes through ExitThread.

A test should pin down the defaults first: a context that finishes without touching anything yields 0. Then it should check that Exit(2) from Startup yields 2 with Shutdown raised once and StartupArguments never raised, and that the same call from StartupArguments returns without blocking. Assigning ExitCode in a Shutdown handler should be reflected in the result. A plain ExitThread during Startup must still let the loop start, because that is the behaviour existing forms probably lean on. The failure path shows a dialog, so it is probably best checked by hand.

@@ -21,7 +21,7 @@
 	/// <remarks>
 	/// Applications supporting single instance and multiple forms will need to derive from this class
 	/// and perform the following actions:
-	/// 1.)	Define a static void Main(string[] args) method for the application
+	/// 1.)	Define a static int Main(string[] args) method for the application
 	/// 2.)	Return the value of the Run method from the Main method
 	/// 
 	/// Applications only supporting single instance and a single form will simply need to return
@@ -29,7 +29,7 @@
 	/// 
 	/// Applications only supporting multiple forms will need to perform the following actions:
 	/// 1.)	Derive from this class, and pass args and the derived type to the Run method
-	/// 2.)	Define a static void Main(string[] args) method for the application
+	/// 2.)	Define a static int Main(string[] args) method for the application
 	/// 3.)	Return the value of the Run method from the Main method
 	/// 4.)	Create top level forms using new form.Show() when handling the Startup event
 	/// 
@@ -60,6 +60,17 @@
 		private static string							SingletonCommunicatorUrl;
 		private static SingletonCommunicator			m_communicator;
 
+		/// <summary>
+		/// Static because a failure can happen before any context has been built.
+		/// </summary>
+		private static int								m_failureExitCode = 0;
+
+		private int										m_exitCode = 0;
+		/// <summary>
+		/// Set only by Exit. A plain ExitThread call leaves it alone, since closing the last UserForm
+		/// during Startup must not keep the message loop from starting.
+		/// </summary>
+		private bool									m_exitRequested = false;
 		private EventHandlerList						m_events = new EventHandlerList();
 		private FormCollection							m_forms = new FormCollection();
 
@@ -94,6 +105,55 @@
 		public FormCollection RunningForms
 		{
 			get {return m_forms;}
+		}
+
+		/// <summary>
+		/// Gets or sets the code that Run returns when this application context has finished
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. The value is read after the Shutdown event, so handlers of that event
+		/// can still change it. Setting it does not end the application; call Exit to do that.
+		/// </remarks>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ExitCode
+		{
+			get {return m_exitCode;}
+			set {m_exitCode = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the code that Run returns when an exception ends it
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. Set it in the Main method before calling Run. It takes precedence over
+		/// the ExitCode of the application context, which may not even exist at that point.
+		/// </remarks>
+		public static int FailureExitCode
+		{
+			get {return m_failureExitCode;}
+			set {m_failureExitCode = value;}
+		}
+
+		/// <summary>
+		/// Ends the application and makes Run return the given code
+		/// </summary>
+		/// <remarks>
+		/// This may be called while the Startup or StartupArguments event is being handled, in which
+		/// case the message loop is never started. When called during Startup, the StartupArguments
+		/// event is not raised for the first launch. The Shutdown event is raised in every case.
+		/// 
+		/// Call this on the thread that runs the application. Handlers of the Shutdown event should
+		/// set ExitCode instead, as the application is already ending by then.
+		/// </remarks>
+		/// <param name="exitCode">The code to return from Run</param>
+		public void Exit(int exitCode)
+		{
+			m_exitCode = exitCode;
+			m_exitRequested = true;
+
+			// Ends a running message loop. Before the loop has started this stops nothing, and
+			// FirstInstanceRun relies on the flag above instead.
+			this.ExitThread();
 		}
 
 		/// <summary>
@@ -163,13 +223,24 @@
 			// Startup is raised before the arguments, so handlers can make forms that later
 			// argument handling can use.
 			this.OnStartup(new StartupEventArgs(true));
-			this.OnStartupArguments(new StartupArgumentsEventArgs(args, true));
-	
-			// Blocks until ExitThread is called, which happens when the last UserForm closes;
-			// Shutdown fires after that.
-			Application.Run(this);
+			// An application that has decided to stop during Startup has no use for the arguments.
+			if(!m_exitRequested)
+			{
+				this.OnStartupArguments(new StartupArgumentsEventArgs(args, true));
+			}
+
+			// ExitThread cannot stop a loop that has not started yet, so an exit requested by either
+			// event has to keep the loop from starting at all.
+			if(!m_exitRequested)
+			{
+				// Blocks until ExitThread is called, which happens through Exit or when the last
+				// UserForm closes; Shutdown fires after that.
+				Application.Run(this);
+			}
 			this.OnShutdown(EventArgs.Empty);
-			return 0;
+
+			// Read last, so Shutdown handlers can still change the code.
+			return m_exitCode;
 		}
 	
 		private int SecondInstanceRun(string[] args)
@@ -217,9 +288,18 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on every path, including failures, which are only reported through a message
-		/// box.
-		/// </summary>
+		/// Runs the application, or passes the arguments on to the copy that is already running
+		/// </summary>
+		/// <remarks>
+		/// Exceptions do not leave this method. They are reported through a message box and through
+		/// the returned code.
+		/// </remarks>
+		/// <param name="args">The command arguments of this launch</param>
+		/// <param name="userApplicationType">The type of the application context to create</param>
+		/// <returns>
+		/// The ExitCode of the application context if this launch ran the application, 0 if the
+		/// arguments were passed on to a running copy, or FailureExitCode if an exception occurred.
+		/// </returns>
 		public static int Run(string[] args, Type userApplicationType)
 		{
 			try
@@ -288,15 +368,18 @@
 					{
 						key.SetValue(SingletonCommunicatorName, SingletonCommunicatorUrl);
 					}
-					// Runs the message loop, so this call only returns when the application exits.
+					// Runs the whole application, so this call only returns when the application
+					// exits, and it returns the code the application has chosen.
 					return ProcessRun(args, userApplicationType);
 				}
+				// The running copy goes on after taking the arguments, so it has no exit code to
+				// report here yet.
 				return 0;
 			}
 			catch (Exception ex)
 			{
                 jalsaRen.Core.GUI.MessageBox.ShowUnlocalized(ex.StackTrace, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				return 0;
+				return m_failureExitCode;
 			}
 		}
 
@@ -325,7 +408,7 @@
 				communicator.Control.App = app;
 
 				//Process startup arguments
-				communicator.Control.App.FirstInstanceRun(args);
+				return communicator.Control.App.FirstInstanceRun(args);
 			}
 			else
 			{
